At the populate-user-strings prompt the dataset and the on/off value can only be changed by clicking or picking options. Anything typed at the prompt, such as a dataset name or "Yes"/"No", is silently ignored and the prompt just repeats. This makes the command awkward from the keyboard and in scripted runs, where a macro cannot easily name the dataset and value as plain words. Typing an active dataset's exact name should select that dataset, exactly like picking it from the list. Typing the yes/no or on/off word in the current language should set the value. The option path and the quick UI-update path should keep behaving as they do now.

Today the prompt is a GetString with two options: a list of active dataset names and a toggle whose off and on labels are the translated No and Yes words. The loop inside it handles only three results. Nothing breaks out and applies the toggle. Cancel returns Result.Cancel. Option either switches the dataset or, for the toggle, relies on the ref binding. The comment above those checks even says that typed text matches no branch and the prompt repeats. That is the gap. Whatever the user types is thrown away.

A small example shows the cost. Say the active datasets are Walls and Slabs, the inherited SelectedDataSetName is null, and Walls has HasUserStrings false. A user or a macro runs the command and types Slabs, then Yes, then presses Enter. Under the present lines, Slabs and Yes each come back as GetResult.String, fall through every branch and are dropped. Enter then breaks the loop with the toggle still showing Walls' stored false. So the command sends DataSetName Walls with OptionToggle false, which is neither the dataset nor the value that was asked for.

Under the new lines, Slabs matches an entry of dataSetNames exactly and becomes the picked index. The same rebuild that the list option already runs then applies: ds becomes Slabs and the toggle is recreated from Slabs' stored value. Yes is then recognised as an on word and sets the toggle to true. Enter sends Slabs with true. If the user instead types no or off in any casing, the toggle goes to false.

I want typed dataset names to behave exactly like picking from the list. The dataset-switching code therefore can no longer sit inside the option branch. I introduce a local picked index that starts at -1 on every pass. The list option writes CurrentListOptionIndex into it, and the typed path writes the FindIndex result into it. One block after both then does what the option branch did before. It sets selectedDataSetIndex and SelectedDataSet, clears the command options, replaces ds, recreates populateToggle and adds both options again. Sharing one block keeps the two paths from drifting apart. For example, if only the option path reset the toggle to the new dataset's stored value, a typed name would leave a stale toggle behind. The trailing continue in the option branch is no longer needed, because the shared block sits at the end of the loop body.

For the value words I accept four strings. Two are the labels the toggle already uses, offOption and onOption. The other two are the translated On and Off words, which the file already uses for the result message. Matching is OrdinalIgnoreCase, so yes, YES and Yes all work. All four come from GetTranslationString, so they follow the user's language, just as the prompt does. I do not add hard-coded English words, and I do not need a new translation key. Every key used already appears in this file.

The comparison sits in a small private static helper that takes the typed text and a params list of words. I chose that over four inline string.Equals calls joined with ||. The helper also protects against two odd cases. A translation lookup might return null, so null words are skipped. Empty typed text never matches, so an empty translation cannot turn blank input into a value. Trim is applied to the typed text first, so trailing spaces from a macro do not defeat the match.

Precedence needs a decision, because a dataset could be named like one of the value words. I check exact dataset names first. This stays consistent with the exact match the command already uses for SelectedDataSetName, and it means such a dataset can still be chosen by typing. The value words are checked only when no dataset name matches. Dataset names are matched exactly, not ignoring case, so the typed path selects the same entries the list shows.

Text that matches neither a name nor a value word keeps today's behaviour: nothing changes and the prompt repeats. I considered writing a message for it. There is no translation key for such a message, and printing untranslated English would break the file's convention. The value path also continues straight to the next Get, so it never reaches the dataset rebuild.

Some things stay as they are. The quick path controlled by IsUIUpdate never enters this block, so a view model that sets RCDataSetUserStrings.IsUIUpdate to true sees no difference. Cancel still returns before any command is executed. The AFCommandArguments still carry only the dataset name, the boolean and the event type. The toggle is still read after the loop, so the last state is sent, whether typed, clicked or reset by a dataset change. I adjust that comment to mention typed values.

Setting the value relies on OptionToggle.CurrentValue having a setter that keeps the bound option in sync. In RhinoCommon it does, so the prompt shows the new state on the next Get. That is worth confirming in a manual run, because only the option-click path has exercised the binding so far.

Several comments become false or incomplete and must be corrected. The file header describes the prompt without typed input. The SelectedDataSet field comment says it receives the dataset picked in the prompt, which now includes typed names. The loop comment claims typed text matches no branch. The comment on indexing dataSetNames must now also cover the typed lookup. A new pair of local strings holds the On and Off translations, next to offOption and onOption.

A test should pin down several cases. First, typing an exact active dataset name switches ds and resets the toggle to that dataset's stored HasUserStrings. Second, typing the yes or on word in mixed case sets the toggle to true, and no or off sets it to false. Third, a dataset literally named like a value word is selected rather than flipping the value. Fourth, unknown text leaves both the dataset and the toggle untouched. Finally, a scripted sequence of name, value and Enter sends the expected DataSetName and OptionToggle, while Cancel still executes nothing.

@@ -2,7 +2,9 @@
  * Sets whether one active dataset of the IxlaRia document populates user strings, by sending a
  * DataSetPopulateUserStrings command with an on/off value. RunCommand picks the dataset named by
  * the inherited SelectedDataSetName, falling back to the first active one. It then either prompts
- * for the dataset and value or, with IsUIUpdate set, inverts the current HasUserStrings. The
+ * for the dataset and value or, with IsUIUpdate set, inverts the current HasUserStrings. At the
+ * prompt, typed text picks a dataset by its exact name or sets the value from the translated
+ * Yes/No or On/Off words, so the command can also be driven from the keyboard and scripts. The
  * command goes through ExecuteCommand, is reported on the command line and is followed by
  * RegisterUndoEvent.
  */
@@ -67,7 +69,7 @@
         #region custom members
 
         /// <summary>
-        /// Receives the dataset picked in the prompt. SelectedDataSetName is not changed by that
+        /// Receives the dataset picked in the prompt, by option or by typed name. SelectedDataSetName is not changed by that
         /// choice, so a later run starts from the earlier selection.
         /// </summary>
         private string SelectedDataSet;
@@ -115,6 +117,9 @@
                                                             selectedDataSetIndex);
                         string offOption = IxlaRia.GetTranslationString(RC_Lang_CommandOption.No);
                         string onOption  = IxlaRia.GetTranslationString(RC_Lang_CommandOption.Yes);
+                        // Typed values also accept the On/Off words used in the result message.
+                        string offValue  = IxlaRia.GetTranslationString(RC_Lang_CommandOption.Off);
+                        string onValue   = IxlaRia.GetTranslationString(RC_Lang_CommandOption.On);
                         var populateToggle       = new OptionToggle(ds.Settings.HasUserStrings, offOption, onOption);
                         int populateOptionIndex    = gs.AddOptionToggle(IxlaRia.GetTranslationString(RC_Lang_CommandOption.PopulateUserStrings),
                                                               ref populateToggle);
@@ -123,14 +128,38 @@
                             GetResult rc = gs.Get();
 
                             // Enter applies the toggle as shown, while Cancel returns before
-                            // anything is executed. Any other non-option result, such as typed
-                            // text, matches no branch and the prompt repeats.
+                            // anything is executed. Typed text is read as a dataset name or a
+                            // value word; text matching neither leaves everything as it is and
+                            // the prompt repeats.
                             if (rc == GetResult.Nothing) {
                                 break;
                             }
 
                             if (rc == GetResult.Cancel) {
                                 return Result.Cancel;
+                            }
+
+                            // Set by either input path when a dataset is chosen; -1 keeps the
+                            // current dataset and toggle.
+                            int pickedDataSetIndex = -1;
+
+                            if (rc == GetResult.String) {
+                                string typed = gs.StringResult();
+                                typed = typed == null ? string.Empty : typed.Trim();
+
+                                // An exact dataset name wins over the value words, so a dataset
+                                // named like one of them can still be picked by typing.
+                                pickedDataSetIndex = dataSetNames.FindIndex(x => x == typed);
+
+                                if (pickedDataSetIndex < 0) {
+                                    if (IsValueWord(typed, onOption, onValue)) {
+                                        populateToggle.CurrentValue = true;
+                                    } else if (IsValueWord(typed, offOption, offValue)) {
+                                        populateToggle.CurrentValue = false;
+                                    }
+
+                                    continue;
+                                }
                             }
 
                             if (rc == GetResult.Option) {
@@ -139,34 +168,36 @@
                                 // Clicking the toggle needs no code here, because Rhino updates
                                 // populateToggle through the ref binding.
                                 if (option.Index == dataSetOList) {
-                                    selectedDataSetIndex = option.CurrentListOptionIndex;
-                                    // The list position indexes dataSetNames directly, because the
-                                    // option list was built from that same list.
-                                    SelectedDataSet      = dataSetNames[option.CurrentListOptionIndex];
-
-                                    // clear the current options, so the changes of the dataset selection update
-                                    // all options accordingly.
-                                    gs.ClearCommandOptions();
-                                    // ds is replaced, so the command below targets the newly
-                                    // chosen dataset and the toggle starts from that dataset's
-                                    // stored value.
-                                    ds      = IxlaRia.IxlaRiaDoc.GetDataSet(SelectedDataSet);
-                                    populateToggle = new OptionToggle(ds.Settings.HasUserStrings, offOption, onOption);
-
-                                    dataSetOList = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.DataSet),
-                                                                    dataSetNames,
-                                                                    selectedDataSetIndex);
-                                    populateOptionIndex = gs.AddOptionToggle(
-                                      IxlaRia.GetTranslationString(RC_Lang_CommandOption.PopulateUserStrings),
-                                      ref populateToggle);
+                                    pickedDataSetIndex = option.CurrentListOptionIndex;
                                 }
-
-                                continue;
+                            }
+
+                            if (pickedDataSetIndex >= 0) {
+                                selectedDataSetIndex = pickedDataSetIndex;
+                                // The index points into dataSetNames directly, because the option
+                                // list was built from that same list and typed names are looked up in it.
+                                SelectedDataSet      = dataSetNames[pickedDataSetIndex];
+
+                                // clear the current options, so the changes of the dataset selection update
+                                // all options accordingly.
+                                gs.ClearCommandOptions();
+                                // ds is replaced, so the command below targets the newly
+                                // chosen dataset and the toggle starts from that dataset's
+                                // stored value.
+                                ds      = IxlaRia.IxlaRiaDoc.GetDataSet(SelectedDataSet);
+                                populateToggle = new OptionToggle(ds.Settings.HasUserStrings, offOption, onOption);
+
+                                dataSetOList = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.DataSet),
+                                                                dataSetNames,
+                                                                selectedDataSetIndex);
+                                populateOptionIndex = gs.AddOptionToggle(
+                                  IxlaRia.GetTranslationString(RC_Lang_CommandOption.PopulateUserStrings),
+                                  ref populateToggle);
                             }
                         }
 
                         // Read after the loop, so the last toggle state is sent, including one
-                        // reset by a dataset change.
+                        // typed as a value word or reset by a dataset change.
                         toggleValue = populateToggle.CurrentValue;
                     }
                 }
@@ -207,5 +238,24 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// True when the typed text equals one of the given words, ignoring case. Empty text and
+        /// null words never match.
+        /// </summary>
+        private static bool IsValueWord(string typed, params string[] words)
+        {
+            if (string.IsNullOrEmpty(typed)) {
+                return false;
+            }
+
+            foreach (string word in words) {
+                if (word != null && string.Equals(typed, word, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
